Many user settings can be changed without the settings object announcing it. The ribbon button switches, sent-mail and decrypted-mail options, trust options, custom URI scheme, credentials dialog switch, transfer list size, SMS gateway and download groups, UI language and client store location all change silently, so a bound view keeps showing the old value. They should raise a change notification on every assignment, as the account and transfer settings already do. Defaults, fallbacks and stored data must stay as they are. Dates, search limits, timers and the remaining store-only switches are out of scope.

The settings object is observable, but only in part. Some setters assign and then call OnPropertyChanged; many others only store the value. A view bound to one of the silent ones reads it once and then has no way to learn that it has moved on. Whether a setting is live depends on which style its property happens to be written in, and nothing about the setting itself explains the difference.

The cause is simple. HideSettingsButton, TrustDownloadedFiles, UseCustomUriScheme and their neighbours are auto-properties, and an auto-property has no place to raise anything. MailDecryptionCategoryName, MailDecryptionCategoryColor, SentItemSubjectPrefix and DefaultTransferManagerListSize do have backing fields, but their setters are bare assignments. UILanguage has a full setter with validation and logging, and it too ends without telling anyone what it stored.

I want these properties to follow the pattern the class already uses: assign the field, then raise PropertyChanged with the property's own name. That means a private field for each auto-property and a one-line setter. It is repetitive, but a reader who knows one property then knows all of them, and no new mechanism enters the class.

I considered a generic helper that takes the field by reference, compares old and new, and raises only on a difference. It would shorten little, because each property still needs its field and both accessors. It would also introduce a second rule, since the existing setters notify even when the same value is assigned. Two notification rules in one settings object would be harder to reason about than a few redundant events, so I keep the unconditional form.

The defaults need care. OpenRevokeMailDraft, UseSimplifiedRibbonButtons, ForcePopOutOnReply and ActivateRequestResponseFeature start as true, and the other switches I convert start as false. Those initial values move onto the fields unchanged. Since they are set on the fields directly, building an instance raises no event for them. ClientStoreLocation still gets its value from GetAppDataFolder once per instance, only now through a field initializer.

Stored data should not notice. XML serialization goes by public property names and types, and I change neither; the new fields are private. I also keep the public properties in their present relative order, so the entries are written in the same sequence. Loading will now call OnPropertyChanged for the converted settings, but other setters on this object already do that during loading, and a freshly created object has probably no subscribers yet.

The getters that substitute a default are the interesting case. Take MailDecryptionCategoryName holding "SECURE" and assign an empty string. Today the field becomes empty, a read gives "DECRYPTED", and a bound text box goes on showing "SECURE" because nothing told it to read again. Afterwards the same assignment raises MailDecryptionCategoryName, the view reads the property, and it shows "DECRYPTED". The value returned is identical in both cases; only the announcement is new.

The same holds for the nullable numbers. Assigning null to DefaultTransferManagerListSize restores 25, and assigning null to MailDecryptionCategoryColor restores 2. In both cases the value a view should display differs from the value that was assigned, which is exactly when a notification earns its keep. MailDecryptionCategorySubjectPrefix differs slightly: an empty string is kept as a deliberate choice, and the event simply leads the view to an empty prefix.

UILanguage deserves the event most. If a caller assigns an unsupported code such as "xx", the setter logs a warning and stores the language that LanguageController picks instead. At present the caller's view is left believing in "xx". I raise the event once, after the branch, so it covers both the accepted and the replaced value, and a listener reading the property sees what was really stored. The log messages stay as they are. The lazy first read in the getter still raises nothing, because no earlier value has been shown to anyone at that point.

SentItemSubjectPrefix has a related wrinkle. When it is unset, its text comes from the current localization, so a language change can alter what it returns. I do not raise it from the UILanguage setter, because the active LanguageDictionary is probably switched elsewhere and possibly later; an event at that moment could make a view fetch the old text again. Only explicit assignment of the prefix notifies.

SmsGatewaySettings and DownloadSettings are whole objects. Replacing one will now notify, in line with LastTransferSettings and GlobalUserSettings. Setting a member inside one, as a caller does when it switches on an option within DownloadSettings, still goes through the getter and raises nothing here. Making the nested objects observable is a job for their own classes, and I do not want to suggest that this object can see into them.

For callers the effect is additive. The add-in module reads the Hide switches to set ribbon button visibility and size, and the download controller joins the subject prefix and suffix around a mail subject; both get the same values as before. The ribbon will not redraw merely because HideSettingsButton now notifies, since something has to subscribe and reapply visibility. What changes is that such a subscriber becomes possible without polling. A handler that listens to every property of this object will receive more events, so any such handler still has to be checked for expensive work.

I leave the dates, search limits, timers and a few switches that are only stored as they are. They probably matter to background work that reads them when it runs, and there is less to gain from binding them. The class comment currently says only some setters notify; that should become an accurate statement of which ones do not. The comments about auto-properties and initializers also have to move to the fields and be reworded, or they would describe code that no longer has that shape.

The names are string literals, following the existing setters, so a typing mistake would compile and quietly fail. A test should therefore walk the converted properties, assign each one, and assert that exactly one event arrives carrying that property's name. It should also check a new instance's defaults, confirm that an empty category name notifies and reads "DECRYPTED", and confirm that an unsupported UILanguage raises one event after which the property reads as the fallback. A round trip through XML with changed switches would guard the stored form.

@@ -4,8 +4,9 @@
  * languages, and runtime-only state is marked [XmlIgnore]. A single instance is shared through the
  * static Instance property, which other code reads, for example for the UI language. Many numeric
  * and text settings keep a nullable or raw backing field, and their getters substitute a default
- * when nothing was set, so stored data without those entries still yields usable values. Only some
- * setters raise PropertyChanged, so only those changes reach bound views.
+ * when nothing was set, so stored data without those entries still yields usable values. Most
+ * setters raise PropertyChanged after assigning. The dates, search limits, timers and a few switches
+ * that are only stored do not, so changes to those do not reach bound views.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,14 +29,52 @@
 
         private ObservableCollection<AccountSettingsObj> _userAccounts = new ObservableCollection<AccountSettingsObj>();
         private TransferSettingsObj _lastTransferSettings = new TransferSettingsObj();
-        /// <summary>
-        /// Auto-properties with initializers start as empty objects, so reading them never yields
-        /// null unless null is assigned.
-        /// </summary>
-        public SmsGatewaySettings SmsGatewaySettings { get; set; } = new SmsGatewaySettings();
-        public DownloadSettings DownloadSettings { get; set; } = new DownloadSettings();
+        private SmsGatewaySettings _smsGatewaySettings = new SmsGatewaySettings();
+        private DownloadSettings _downloadSettings = new DownloadSettings();
         private GlobalUserSettings _globalUserSettings = new GlobalUserSettings();
         private SerializableDictionary<string, LangValuePair> _availableGuiLanguages = new SerializableDictionary<string, LangValuePair>();
+
+        /// <summary>
+        /// The initial values below apply whenever the object is created with new and the matching
+        /// property is not assigned afterwards, for example when stored data lacks the entry.
+        /// </summary>
+        private bool _useCustomUriScheme;
+        private string _uriSchemeCustomUrl;
+        private bool _suppressUserCredentialsDialog;
+        private string _mailDecryptionCategorySubjectSuffix;
+        private string _sentItemSubjectSuffix;
+        private bool _openRevokeMailDraft = true;
+        private bool _markSentItemForDeletion = false;
+        private bool _useSimplifiedRibbonButtons = true;
+        private bool _forcePopOutOnReply = true;
+        private bool _activateVisibilityWorkaround = false;
+        private bool _trustLocalDirectories = false;
+        private bool _trustDownloadedFiles = false;
+        private bool _doNotAttachConfidentialMessageToSentItem;
+        private bool _doNotActivateCryptshareWhenInteractingWithSensitiveInformation;
+        private bool _activateRequestResponseFeature = true;
+        private bool _hideSettingsButton;
+        private bool _hideContactSupportButton;
+        private bool _hideActivateQuickButton;
+        private bool _hideMakeAWishButton;
+        private bool _hideSendWithCryptshareButton;
+        private string _clientStoreLocation = ControllerSystemIOStatic.GetAppDataFolder();
+
+        /// <summary>
+        /// Both setting groups start as empty objects, so reading them never yields null unless null
+        /// is assigned. Only replacing a whole group notifies, not a change inside it.
+        /// </summary>
+        public SmsGatewaySettings SmsGatewaySettings
+        {
+            set { _smsGatewaySettings = value; OnPropertyChanged("SmsGatewaySettings"); }
+            get { return _smsGatewaySettings; }
+        }
+
+        public DownloadSettings DownloadSettings
+        {
+            set { _downloadSettings = value; OnPropertyChanged("DownloadSettings"); }
+            get { return _downloadSettings; }
+        }
 
         #endregion PersistentProperties
 
@@ -203,9 +242,23 @@
             set => _maximumZipItemsToList = value;
         }
 
-        public bool UseCustomUriScheme { get; set; }
-        public string UriSchemeCustomUrl { get; set; }
-        public bool SuppressUserCredentialsDialog { get; set; }
+        public bool UseCustomUriScheme
+        {
+            set { _useCustomUriScheme = value; OnPropertyChanged("UseCustomUriScheme"); }
+            get { return _useCustomUriScheme; }
+        }
+
+        public string UriSchemeCustomUrl
+        {
+            set { _uriSchemeCustomUrl = value; OnPropertyChanged("UriSchemeCustomUrl"); }
+            get { return _uriSchemeCustomUrl; }
+        }
+
+        public bool SuppressUserCredentialsDialog
+        {
+            set { _suppressUserCredentialsDialog = value; OnPropertyChanged("SuppressUserCredentialsDialog"); }
+            get { return _suppressUserCredentialsDialog; }
+        }
 
         /// <summary>
         /// Declared int?, but the getter replaces null with 25, so reads never return null and
@@ -214,7 +267,7 @@
         public int? DefaultTransferManagerListSize
         {
             get => _defaultTransferManagerListSize ?? 25;
-            set => _defaultTransferManagerListSize = value;
+            set { _defaultTransferManagerListSize = value; OnPropertyChanged("DefaultTransferManagerListSize"); }
         }
 
         public string MailDecryptionCategoryName
@@ -222,13 +275,13 @@
             // A null name and an empty name both read as the default, so the category name can
             // never be blank.
             get => string.IsNullOrEmpty(_mailDecryptionCategoryName) ? "DECRYPTED" : _mailDecryptionCategoryName;
-            set => _mailDecryptionCategoryName = value;
+            set { _mailDecryptionCategoryName = value; OnPropertyChanged("MailDecryptionCategoryName"); }
         }
 
         public int? MailDecryptionCategoryColor
         {
             get => _mailDecryptionCategoryColor ?? 2;
-            set => _mailDecryptionCategoryColor = value;
+            set { _mailDecryptionCategoryColor = value; OnPropertyChanged("MailDecryptionCategoryColor"); }
         }
 
         public string MailDecryptionCategorySubjectPrefix
@@ -236,10 +289,14 @@
             // Only null reads as the default here, so an empty string stored on purpose gives no
             // prefix, unlike the category name above.
             get => _mailDecryptionCategorySubjectPrefix ?? "DECRYPTED ";
-            set => _mailDecryptionCategorySubjectPrefix = value;
-        }
-
-        public string MailDecryptionCategorySubjectSuffix { get; set; }
+            set { _mailDecryptionCategorySubjectPrefix = value; OnPropertyChanged("MailDecryptionCategorySubjectPrefix"); }
+        }
+
+        public string MailDecryptionCategorySubjectSuffix
+        {
+            set { _mailDecryptionCategorySubjectSuffix = value; OnPropertyChanged("MailDecryptionCategorySubjectSuffix"); }
+            get { return _mailDecryptionCategorySubjectSuffix; }
+        }
 
         public string SentItemSubjectPrefix
         {
@@ -247,30 +304,104 @@
             // than cached, so it follows a language change; the trailing space separates it from
             // the subject.
             get => _sentItemSubjectPrefix ?? (LanguageDictionary.Current.Translate<string>("SentWithCryptshareLabel", "Text") + " ");
-            set => _sentItemSubjectPrefix = value;
-        }
-
-        public string SentItemSubjectSuffix { get; set; }
-        /// <summary>
-        /// These initializers supply the value whenever the object is created with new and the
-        /// property is not assigned afterwards, for example when stored data lacks the entry.
-        /// </summary>
-        public bool OpenRevokeMailDraft { get; set; } = true;
-        public bool MarkSentItemForDeletion { get; set; } = false;
-        public bool UseSimplifiedRibbonButtons { get; set; } = true;
-        public bool ForcePopOutOnReply { get; set; } = true;
-        public bool ActivateVisibilityWorkaround { get; set; } = false;
-        public bool TrustLocalDirectories { get; set; } = false;
-        public bool TrustDownloadedFiles { get; set; } = false;
-        public bool DoNotAttachConfidentialMessageToSentItem { get; set; }
-        public bool DoNotActivateCryptshareWhenInteractingWithSensitiveInformation { get; set; }
-
-        public bool ActivateRequestResponseFeature { get; set; } = true;
-        public bool HideSettingsButton { get; set; }
-        public bool HideContactSupportButton { get; set; }
-        public bool HideActivateQuickButton { get; set; }
-        public bool HideMakeAWishButton { get; set; }
-        public bool HideSendWithCryptshareButton { get; set; }
+            set { _sentItemSubjectPrefix = value; OnPropertyChanged("SentItemSubjectPrefix"); }
+        }
+
+        public string SentItemSubjectSuffix
+        {
+            set { _sentItemSubjectSuffix = value; OnPropertyChanged("SentItemSubjectSuffix"); }
+            get { return _sentItemSubjectSuffix; }
+        }
+
+        public bool OpenRevokeMailDraft
+        {
+            set { _openRevokeMailDraft = value; OnPropertyChanged("OpenRevokeMailDraft"); }
+            get { return _openRevokeMailDraft; }
+        }
+
+        public bool MarkSentItemForDeletion
+        {
+            set { _markSentItemForDeletion = value; OnPropertyChanged("MarkSentItemForDeletion"); }
+            get { return _markSentItemForDeletion; }
+        }
+
+        public bool UseSimplifiedRibbonButtons
+        {
+            set { _useSimplifiedRibbonButtons = value; OnPropertyChanged("UseSimplifiedRibbonButtons"); }
+            get { return _useSimplifiedRibbonButtons; }
+        }
+
+        public bool ForcePopOutOnReply
+        {
+            set { _forcePopOutOnReply = value; OnPropertyChanged("ForcePopOutOnReply"); }
+            get { return _forcePopOutOnReply; }
+        }
+
+        public bool ActivateVisibilityWorkaround
+        {
+            set { _activateVisibilityWorkaround = value; OnPropertyChanged("ActivateVisibilityWorkaround"); }
+            get { return _activateVisibilityWorkaround; }
+        }
+
+        public bool TrustLocalDirectories
+        {
+            set { _trustLocalDirectories = value; OnPropertyChanged("TrustLocalDirectories"); }
+            get { return _trustLocalDirectories; }
+        }
+
+        public bool TrustDownloadedFiles
+        {
+            set { _trustDownloadedFiles = value; OnPropertyChanged("TrustDownloadedFiles"); }
+            get { return _trustDownloadedFiles; }
+        }
+
+        public bool DoNotAttachConfidentialMessageToSentItem
+        {
+            set { _doNotAttachConfidentialMessageToSentItem = value; OnPropertyChanged("DoNotAttachConfidentialMessageToSentItem"); }
+            get { return _doNotAttachConfidentialMessageToSentItem; }
+        }
+
+        public bool DoNotActivateCryptshareWhenInteractingWithSensitiveInformation
+        {
+            set { _doNotActivateCryptshareWhenInteractingWithSensitiveInformation = value; OnPropertyChanged("DoNotActivateCryptshareWhenInteractingWithSensitiveInformation"); }
+            get { return _doNotActivateCryptshareWhenInteractingWithSensitiveInformation; }
+        }
+
+        public bool ActivateRequestResponseFeature
+        {
+            set { _activateRequestResponseFeature = value; OnPropertyChanged("ActivateRequestResponseFeature"); }
+            get { return _activateRequestResponseFeature; }
+        }
+
+        public bool HideSettingsButton
+        {
+            set { _hideSettingsButton = value; OnPropertyChanged("HideSettingsButton"); }
+            get { return _hideSettingsButton; }
+        }
+
+        public bool HideContactSupportButton
+        {
+            set { _hideContactSupportButton = value; OnPropertyChanged("HideContactSupportButton"); }
+            get { return _hideContactSupportButton; }
+        }
+
+        public bool HideActivateQuickButton
+        {
+            set { _hideActivateQuickButton = value; OnPropertyChanged("HideActivateQuickButton"); }
+            get { return _hideActivateQuickButton; }
+        }
+
+        public bool HideMakeAWishButton
+        {
+            set { _hideMakeAWishButton = value; OnPropertyChanged("HideMakeAWishButton"); }
+            get { return _hideMakeAWishButton; }
+        }
+
+        public bool HideSendWithCryptshareButton
+        {
+            set { _hideSendWithCryptshareButton = value; OnPropertyChanged("HideSendWithCryptshareButton"); }
+            get { return _hideSendWithCryptshareButton; }
+        }
 
         public string UILanguage
         {
@@ -297,6 +428,9 @@
                     Logger.Warn("Invalid UI language '" + value + "' specified, falling back to '" + fallback + "'.");
                     _uiLanguage = fallback;
                 }
+
+                // Raised for both branches, so a bound view also learns about a replaced value.
+                OnPropertyChanged("UILanguage");
             }
         }
 
@@ -304,7 +438,11 @@
         /// Evaluated once when the instance is built, and it holds unless a later assignment or
         /// stored value replaces it.
         /// </summary>
-        public string ClientStoreLocation { get; set; } = ControllerSystemIOStatic.GetAppDataFolder();
+        public string ClientStoreLocation
+        {
+            set { _clientStoreLocation = value; OnPropertyChanged("ClientStoreLocation"); }
+            get { return _clientStoreLocation; }
+        }
 
         /// <summary>
         /// Being static, the logger is initialised before any instance exists, and the UILanguage
